When an activity ends while the limited-time activities window is open, its tab disappears from the list but its page stays on screen. When the seven-day activity closes, the player is sent to a fixed position in the list, whether or not that tab is showing and even if they were reading something else.

The window should move on only when the open tab goes away, to the next tab still showing, wrapping round to the start. Players on a tab that remains should stay put. A window with nothing to open should pick up the first tab that appears. Opening the window should work as before.

The window keeps its tab list current while it is open, but it does not keep the selected page in step with it. ACTIVITY_COMMON_UPDATE is wired straight to RefreshBtns, whose job, according to the comment on AddListener, is to re-evaluate tab visibility. Nothing in that wiring asks whether the tab being hidden is the one the player has open. The button goes, the page behind it remains, and the player is left looking at an activity that has ended, with no highlighted tab to explain where they are.

The seven-day case does try to move the player, but bluntly. When CheckSevenDayView receives a message with IsOpen false, it refreshes the tabs and fires the click of the child at position 3. It does not look at whether that child is visible, so it can open a page whose own tab is hidden. It does not look at where the player is either, so someone reading an unrelated page is pulled away from it. Its comment admits that it depends on the tab order in the UI package.

Both cases need the same rule: after visibility is recomputed, stay if the open tab is still showing, otherwise go to another tab that is. I want that rule in one method, RefreshOpenTab, used by the general update and by the seven-day message alike. Show already contains the useful half of it, a loop that clicks the first visible child, so I pull that loop out into ClickVisibleTab and give it a starting position.

To apply the rule I have to know which tab is open. The obvious source is m_activityCtr.selectedIndex, since tagButtonClick already uses it to pick the list child. The trouble is that a controller always points somewhere, even when no tab has been clicked. If Show finds nothing visible and the controller rests on 0, and the tab at 0 then becomes visible, the index would say that tab is open although its page was never shown. So I record the child in a field, openTab, at the moment tagButtonClick handles it, and null means that nothing has been opened since the last Show.

Where that assignment sits matters. Showing a page may well send a request or raise an event, and an update could arrive before the page's Show call returns. If openTab were set after the switch, such an update would compare against the previous tab and might click again in the middle of opening. Setting it before the switch means a nested update sees the tab now being opened, finds it visible and does nothing.

For the destination I considered always taking the first visible tab, as Show does. That would be simple, but it throws a player near the bottom of the list back to the top whenever their tab ends. Starting the search at the position of the tab that vanished and wrapping round keeps them close to where they were. It also suits the seven-day message, which today aims at a fixed spot further along rather than at the start. With a start of 0 the wrapped search visits the children in exactly the order the present loop does, so Show keeps its result.

Take a list of five tabs with the player on position 2, and an update that leaves only 0 and 4 visible. Under the present lines the tabs refresh and nothing else happens, so the page for 2 stays up. Under the new lines openTab is no longer visible, the search starts at 2, passes 2 and 3, and clicks 4. If the player were on 4 and only 1 remained, it would look at 4, 0 and 1 in turn and click 1.

Now take the seven-day activity closing while the player is on position 4, which is still showing. Today child 3 is clicked and the player loses their page. With the shared rule openTab is visible, RefreshOpenTab returns after the refresh, and position 4 stays open. If the player was on the seven-day tab itself, the search begins there and lands on the next visible one. This rests on the model's flag being cleared before the event goes out; that is probably so, because the refresh already in CheckSevenDayView would have little point otherwise, but it is worth checking.

Two edge cases concern empty lists. If the open tab ends and no other is visible, the loop finishes without clicking, and openTab keeps pointing at the hidden tab. The next update that brings a tab back searches again from there and opens it. If the window opened with nothing visible, openTab is null, the search starts at 0, and the first tab to appear is opened. A list with no children never enters the loop, so the remainder by zero cannot occur.

Show clears openTab before it does anything else, so a tab remembered from an earlier opening cannot influence the new one. I leave Close alone on purpose. If an update did reach a window that had just closed, a null there would look like an empty window waiting for a tab, and would trigger a click nobody wants.

Moving on by firing the tab's own click, rather than calling a page's Show method directly, keeps the list selection, the controller and the page together just as a player's tap does. That matters to BeginnerTaskActivityView, which asks IsShowBeginnerView before it acts on incoming data. The listener swap has to be made in RemoveListener as well as AddListener, because removing RefreshBtns while RefreshOpenTab is registered would leave the handler attached after the window goes.

A test should pin down four things: an update that hides the open tab clicks the next visible one and wraps past the end; an update that leaves the open tab visible clicks nothing; a seven-day close does not disturb a player on another visible tab; and a window shown with no visible tabs opens the first one that appears. It should also confirm that Show still lands on the first visible tab after an earlier session ended further down the list.

@@ -3,8 +3,9 @@
  * tab, all sharing this window, and sets each tab's visibility from ActivityModel. Clicking a tab
  * reads m_activityCtr's selected index, takes the list child at that position and shows the
  * sub-view that matches the child's name. Show recomputes tab visibility and clicks the first
- * visible tab. AddListener, RemoveListener and Close all forward to every sub-view, so a new
- * sub-view has to be added in Init and in all three of those places.
+ * visible tab. When an update hides the tab that is open, the window moves on to the next visible
+ * one. AddListener, RemoveListener and Close all forward to every sub-view, so a new sub-view has
+ * to be added in Init and in all three of those places.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -79,6 +80,13 @@
 	/// 新手任务
 	/// </summary>
 	private BeginnerTaskActivityView beginnerTaskActivityView;
+
+	/// <summary>
+	/// The tab whose click was handled last; null while nothing has been opened since Show. The
+	/// controller cannot tell that case apart, because it always points at some index.
+	/// </summary>
+	private GObject openTab;
+
 	/// <summary>
 	/// AddListener and Close call into every sub-view, so each one has to be created here.
 	/// RefreshBtns runs before the click handlers are attached.
@@ -183,6 +191,8 @@
 	{
 		var index = window.m_activityCtr.selectedIndex;
 		GObject child = window.m_list_btns.GetChildAt(index);
+		// Recorded before the sub-view opens, so an update raised meanwhile compares with this tab.
+		openTab = child;
 		switch (child.name)
 		{
 			case "SevenDayActivity":
@@ -250,27 +260,56 @@
 	/// </summary>
 	public override void Show(params object[] data)
 	{
+		openTab = null;
 		base.Show(data);
 		RefreshBtns();
-		for (int i = 0; i < window.m_list_btns.numChildren; i++)
-		{
-			if (window.m_list_btns.GetChildAt(i).visible)
+		ClickVisibleTab(0);
+	}
+
+	/// <summary>
+	/// Fires the click of the first visible tab at or after the start position, wrapping round to
+	/// the beginning of the list; if no tab is visible, nothing is clicked.
+	/// </summary>
+	private void ClickVisibleTab(int start)
+	{
+		int count = window.m_list_btns.numChildren;
+		for (int i = 0; i < count; i++)
+		{
+			GObject tab = window.m_list_btns.GetChildAt((start + i) % count);
+			if (tab.visible)
 			{
-				window.m_list_btns.GetChildAt(i).onClick.Call();
+				tab.onClick.Call();
 				return;
 			}
 		}
 	}
 
 	/// <summary>
-	/// ACTIVITY_COMMON_UPDATE re-evaluates tab visibility. Each sub-view's listeners are attached
-	/// here, and RemoveListener mirrors this list one for one.
+	/// Recomputes tab visibility and stays on the open tab while it is still visible. Otherwise the
+	/// next visible tab is clicked, counting from the one that went away, or from the beginning
+	/// if nothing has been opened yet.
+	/// </summary>
+	private void RefreshOpenTab()
+	{
+		RefreshBtns();
+		if (openTab != null && openTab.visible)
+		{
+			return;
+		}
+
+		int start = openTab == null ? 0 : window.m_list_btns.GetChildIndex(openTab);
+		ClickVisibleTab(start);
+	}
+
+	/// <summary>
+	/// ACTIVITY_COMMON_UPDATE re-evaluates tab visibility and leaves the open tab if it is hidden.
+	/// Each sub-view's listeners are attached here, and RemoveListener mirrors this list one for one.
 	/// </summary>
 	public override void AddListener()
 	{
 		base.AddListener();
 		EventDispatcher.AddEventListener<AckIsOpenNoviceSevenDay>(EventID.ACTIVITY_SEVENDAYOPEN_UPDATE, CheckSevenDayView);
-		EventDispatcher.AddEventListener(EventID.ACTIVITY_COMMON_UPDATE, RefreshBtns);
+		EventDispatcher.AddEventListener(EventID.ACTIVITY_COMMON_UPDATE, RefreshOpenTab);
 		sevenDayActivityView.AddListener();
 		sevenDayBeginnerActivityView.AddListener();
 		sevenDayDigView.AddListener();
@@ -285,7 +324,7 @@
 	{
 		base.RemoveListener();
 		EventDispatcher.RemoveEventListener<AckIsOpenNoviceSevenDay>(EventID.ACTIVITY_SEVENDAYOPEN_UPDATE, CheckSevenDayView);
-		EventDispatcher.RemoveEventListener(EventID.ACTIVITY_COMMON_UPDATE, RefreshBtns);
+		EventDispatcher.RemoveEventListener(EventID.ACTIVITY_COMMON_UPDATE, RefreshOpenTab);
 		sevenDayActivityView.RemoveListener();
 		sevenDayBeginnerActivityView.RemoveListener();
 		sevenDayDigView.RemoveListener();
@@ -318,15 +357,14 @@
 	}
 
 	/// <summary>
-	/// When the seven-day activity reports closed, the tabs are refreshed and the child at position
-	/// 3 is clicked, so this depends on the tab order in the UI package.
+	/// When the seven-day activity reports closed, the tabs are refreshed; the window moves to
+	/// another tab only if the open one is no longer visible.
 	/// </summary>
 	private void CheckSevenDayView(AckIsOpenNoviceSevenDay info)
 	{
 		if (!info.IsOpen)
 		{
-			RefreshBtns();
-			window.m_list_btns.GetChildAt(3).onClick.Call();
+			RefreshOpenTab();
 		}
 	}
 
